Every income line built for a trip batch gets 20% VAT, because the input row has no way to say otherwise. Trips taxed at another rate therefore come back wrong and have to be corrected by hand. Let a row carry its own VAT rate in an optional KdvOrani field, written as a fraction like 0.10. Rows that leave it out must keep getting 20%. A rate that is negative, or that is 1 or more, should fail the batch before any trip is looked up, with one message naming every trip affected.

The loop builds each income line from the record the procedure returns and then overwrites a few fields. UnitPrice comes from Tutar and WithholdingRate from TevfikatOrani, both taken from the row, but VatRate is assigned the literal 0.20m. The comment above it says as much: VAT is fixed at 20% whatever the input. The row class offers TMSDespatchId, Seferno, Tutar and TevfikatOrani, so a caller who knows that a trip is taxed differently has nowhere to put that knowledge.

The withholding rate already shows the shape of the answer. It is a per-row decimal copied straight onto the line, and VAT can travel the same way. The difference is that VAT has an established value that present callers depend on, so its absence has to stay distinguishable from a real zero. A plain decimal would arrive as 0 when a caller does not send it, and every existing batch would silently lose its VAT. I therefore make KdvOrani a nullable decimal, and an absent value falls back to 0.20.

Another candidate is to keep whatever VatRate the procedure's record carries when the row says nothing. That would change results for callers who send exactly what they send today, and I do not know what the stored rate holds for these trips. A single rate for the whole batch, passed as an extra argument, is also possible, but it would alter the method signature and would not help a batch that mixes rates. A field on the row avoids both problems.

Take a row with Tutar 1500 and TevfikatOrani 0.5. Today it gives UnitPrice 1500, Quantity 1, VatRate 0.20 and WithholdingRate 0.5, and it gives the same afterwards when KdvOrani is absent. With KdvOrani 0.10 on that row, the present code has no such property and the line still ends up with 0.20, while the new assignment yields 0.10 and leaves the other three values alone. An explicit 0 is honoured too and produces a line without VAT, since only null triggers the fallback.

Opening the rate to input brings a new way to go wrong. People think of VAT as 20, not 0.20, and a value of 20 copied onto the line would mean two thousand percent. I do not want to guess and divide by a hundred, because that makes the meaning of the field depend on its size. Refusing the value and stating the expected range is clearer, and it keeps one unit for the field, the same fraction form as the 0.20 the line already uses.

The upper bound deserves care. Allowing everything up to and including 1 looks natural, but one percent is a plausible VAT rate, and someone typing whole percentages would send 1 for it. With an inclusive bound that row would pass and be taxed at one hundred percent. I make the bound exclusive, so 1 is refused along with 10 and 20, while 0.01 is accepted. At the other end 0 is valid and anything below it is refused.

The check belongs ahead of the connection. It needs only the rows themselves, so there is no reason to open a database and load trips for a batch that is going to be refused anyway. It also lets me gather every faulty row in one pass: if trips A1 and A3 carry 20 and A2 carries 0.10, the message names A1 and A3 together, and the user corrects both at once. The consequence is that when a batch has both a bad rate and a trip that does not exist, the rate message is the one returned. That can happen only when a row supplies KdvOrani, so batches in today's form never meet it.

I keep the check inside the try block. A null list still ends up in the existing exception handling and comes back as an unsuccessful result instead of an exception escaping to the caller. The refusal itself uses the same pair of fields, Sonuc for the text and Basarili set to false, so callers need no new way of reading a failure.

Two comments need to follow the behaviour. The one beside the assignment would become false, so it has to describe the fallback and still explain that a quantity of 1 makes the line amount equal Tutar. The header should mention the optional rate and the early refusal. It also says that the list goes to api_287 when localdencalis is false; that service probably works from its own deployed copy of this logic, so it still has to be checked that it understands KdvOrani before remote users rely on it.

Tests should pin down the fallback first: a row without KdvOrani yields 0.20. Then 0 and 0.10 should come through unchanged, 0.99 should be accepted, and 1, 20 and -0.01 should each be refused. A batch with two faulty rows around a good one should name exactly the two faulty trip numbers and return no lines. The refusal can be tested without a reachable database, because it happens before the connection is created.

@@ -2,8 +2,10 @@
  * Builds income lines for a batch of trips without writing anything. For each input row, it loads
  * the trip's income/expense record with reelsp_287_GetByTMSDespatchId. It then overwrites price,
  * quantity, VAT and withholding with values from the input and collects the DTOs into a list
- * returned as JSON. The first trip that returns no rows stops the whole batch with an error naming
- * its trip number. When the session flag localdencalis is false, the list goes to api_287 instead.
+ * returned as JSON. A row may bring its own VAT rate; without one the line gets 20%. Rates that are
+ * not fractions from 0 to below 1 are refused together before any trip is loaded. The first trip
+ * that returns no rows stops the whole batch with an error naming its trip number. When the session
+ * flag localdencalis is false, the list goes to api_287 instead.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -44,6 +46,11 @@
             public string Seferno { get; set; }
             public decimal Tutar { get; set; }
             public decimal TevfikatOrani { get; set; }
+            /// <summary>
+            /// Optional VAT rate as a fraction, for example 0.10 for 10%. Null means the default
+            /// rate, while 0 means a line without VAT.
+            /// </summary>
+            public decimal? KdvOrani { get; set; }
         }
 
         public DefaultReturn FiyatAktar(List<DataSource> _List)
@@ -62,11 +69,46 @@
 
             return dr;
         }
+        // VAT rate for rows that bring none of their own.
+        private const decimal VarsayilanKdvOrani = 0.20m;
+
+        /// <summary>
+        /// Returns one message naming every trip whose KdvOrani is negative or not below 1, or an
+        /// empty string when all rows are usable. The upper bound is exclusive so that 1, typed
+        /// for 1%, is refused and not taken as 100%.
+        /// </summary>
+        private string KdvOraniKontrol(List<DataSource> _List)
+        {
+            List<string> _hatalilar = new List<string>();
+            foreach (var item in _List)
+            {
+                if (item.KdvOrani.HasValue && (item.KdvOrani.Value < 0m || item.KdvOrani.Value >= 1m))
+                {
+                    _hatalilar.Add(item.Seferno);
+                }
+            }
+            if (_hatalilar.Count == 0)
+            {
+                return "";
+            }
+            return string.Join(", ", _hatalilar) + " Sefer KDV Oranı Hatalı. Oran 0 veya daha büyük ve 1'den küçük olmalıdır (örneğin 0.20)";
+        }
+
         public DefaultReturn FiyatAktarLokal(List<DataSource> _List)
         {
             DefaultReturn dr = new DefaultReturn();
             try
             {
+
+                // The rates depend only on the input, so they are checked before the database is
+                // opened and all faulty trips are reported at once.
+                string _kdvHatasi = KdvOraniKontrol(_List);
+                if (_kdvHatasi != "")
+                {
+                    dr.Sonuc = _kdvHatasi;
+                    dr.Basarili = false;
+                    return dr;
+                }
 
                 using (SqlConnection conn = new SqlConnection(this.o.connectionstring))
                 {
@@ -92,11 +134,12 @@
                             TMSDespatchIncomeExpenseSelectDto _gelir = JsonConvert.DeserializeObject<TMSDespatchIncomeExpenseSelectDto>(Tools.DatatabletoClass(dt));
                             _gelir.UnitPrice = Tools.getdeci(item.Tutar);
                             _gelir.Quantity = 1;
-                            // VAT is fixed at 20% whatever the input, and quantity is 1, so the
-                            // line amount equals Tutar. For example, Tutar 1500 and TevfikatOrani
-                            // 0.5 give UnitPrice 1500, Quantity 1, VatRate 0.20 and
-                            // WithholdingRate 0.5.
-                            _gelir.VatRate = 0.20m;
+                            // VAT comes from the row, or is 20% when the row has none. Quantity is
+                            // 1, so the line amount equals Tutar. For example, Tutar 1500 and
+                            // TevfikatOrani 0.5 without KdvOrani give UnitPrice 1500, Quantity 1,
+                            // VatRate 0.20 and WithholdingRate 0.5. With KdvOrani 0.10 only VatRate
+                            // differs.
+                            _gelir.VatRate = item.KdvOrani ?? VarsayilanKdvOrani;
                             _gelir.WithholdingRate = item.TevfikatOrani;
                             // The DTO Id is set to the trip id from the input, replacing whatever
                             // Id the procedure returned.
